Changing the schema or the brackets of a simple data type means setting each punctuation token separately. If a caller clears the schema name of dbo.int and forgets the dot, the result is ".int". Brackets can be left unbalanced in the same way. Rebuilding an existing type through its builder also replaces its dot and brackets with fresh tokens, even when nobody touched them.

Callers should be able to add or drop a schema qualifier, or a pair of brackets, in one step on both the node and its builder. Punctuation already present must survive unrelated changes. Existing calls must keep working.

The node stores the schema name, the dot and the two brackets as four independent optional members, and Copy exposes each as its own argument. That matches the tree, but not how people think about a type reference. A dot only makes sense after a schema name, and a left bracket only makes sense with a right one. Today nothing in Copy links the two halves, so every caller has to remember both.

The failure is easy to trace in Copy. For dbo.int, passing an empty Option as schemaName makes schemaName.HasValue true, so the empty Option is used. The dot argument stays null, so the expression falls through to this.Dot, which still holds the token. The new node has a dot and an alias but no schema, which reads as ".int". Passing only lbracket: true on int likewise gives "[int" with no closing token.

The builder has a second, quieter problem. Its constructor turns the presence of the origin's dot into this.dot = true, and BuildImpl hands that value to Origin.Copy. In Copy, true does not mean "keep"; it means "insert the standard Dot operator". The brackets follow the same path. So a builder opened on dbo.varchar(10) only to change the size to 20 yields dbo.varchar(20) with a dot that is not the origin's token. Anything attached to the old token, probably its location and perhaps comments, does not come along.

I consider these two halves of one need. A caller who changes the qualifier or the brackets should get a consistent result, and a caller who leaves them alone should get back the tokens that were there. If I add paired operations but the builder keeps replacing tokens, the node route and the builder route behave differently for the same change.

The simplest idea would be to make Copy enforce the pairing itself, for example by dropping the dot whenever the schema is cleared. I reject that because Copy's contract is that a null argument keeps the current value, and other code may depend on passing halves separately. Making true in Copy keep an existing token has the same drawback: a caller may pass true precisely to get a standard token. Copy therefore stays exactly as it is, and the new behaviour sits on top of it.

On the node I add WithSchema, WithoutSchema, WithBrackets and WithoutBrackets, plus two read-only properties, IsSchemaQualified and IsBracketed, that answer whether a pair is complete. Each method is a thin call to Copy, so the new node still comes from TSqlEmit and is still recorded by TrackCopy. They accept the same optional trackerTokenSource and pass it through, so tracked copies work as they do with Copy.

WithSchema passes dot as null when the node already has one and as true when it does not. Replacing dbo with sales in dbo.int therefore keeps the existing dot, while qualifying a plain int inserts one. A null schema name throws ArgumentNullException, because silently treating null as removal would hide a mistake when WithoutSchema exists for that purpose.

The other three methods return this when there is nothing to change. The node is immutable, so sharing it is safe, and it avoids creating and tracking a copy identical to its source. A caller that always expects a distinct instance should know this, so the summaries say so. WithoutSchema checks both halves before it returns early, so a stray dot without a schema name is cleaned up as well.

Half-formed input deserves the same care for brackets. If a node has a left bracket but no right one, IsBracketed is false, so WithBrackets goes on to Copy. It passes null for the left bracket, which keeps that token, and true for the right one, which supplies the missing token. WithoutBrackets runs when either bracket is present and passes false for both, so an unbalanced node ends up clean.

On the builder I add SetSchemaQualifier and SetBrackets. SetSchemaQualifier assigns SchemaName and then sets Dot according to whether the value is null, so here null does mean removal; that suits a builder, whose members are already nullable. On a builder opened on dbo.int, SetSchemaQualifier(null) sets the dot field to false, and Copy then receives an empty schema and a false dot, which gives int. Both methods go through the existing properties, so the setters do the modification tracking; the Rbracket setter, for one, calls SetModified. It still has to be checked that assigning SchemaName discards a schema child builder set earlier, since BuildImpl prefers a child builder's output.

For the token problem I keep the seeding in the constructor, because the Dot property should go on reporting true for a node that has a dot. The correction belongs in BuildImpl, where the field is compared with the origin. A small helper, ChangedPresence, returns null when the requested presence equals what the origin has, and otherwise returns the request. With dbo.varchar(10), the dot request is true and the origin has a dot, so Copy receives null and reuses this.Dot. If the caller set Dot to false, the values differ, false goes through, and the token is dropped.

A null request stays null as well, because a null bool? never equals true or false, so a builder whose Dot is set to null still leaves the origin's token alone. The one visible difference is that explicitly assigning Dot = true on a builder whose origin already has a dot now keeps the origin's token instead of inserting a standard one. That is the wanted outcome, and Copy remains available to anyone who needs a fresh token. The constructor comment describes the old replacement, so it has to be rewritten, and the header should mention the paired operations.

Compatibility looks comfortable. No signature changes and no constructor is touched; elsewhere in the program TSqlEmit builds this node through its six-argument constructor, and conversion code reads TypeAlias and DataTypeSize, all of which keep their meaning. The new names could only clash with members inherited from the base types, which is unlikely but worth confirming when compiling.

Tests should pin down the pairs first: WithoutSchema on dbo.int gives int with neither a schema nor a dot, WithSchema on int gives both, and WithBrackets on a half-bracketed node completes it without replacing the left token. The methods that may return this should be checked for reference equality on an already suitable node. For the builder, a test should change only the size of a bracketed, qualified type and assert that the dot and both brackets are the same instances as on the origin. A second builder test should clear the qualifier and confirm that no dot remains.

@@ -5,6 +5,9 @@
  * Dot, Lbracket, TypeAlias, Rbracket, DataTypeSize. GetSlot, the serializer's write and read steps
  * and Replace all use that same order. New or changed nodes come from TSqlEmit, either through
  * Copy or through the nested Builder, whose BuildImpl calls Copy when it has an origin.
+ * The schema name and its dot form a pair, and so do the two brackets. WithSchema, WithoutSchema,
+ * WithBrackets and WithoutBrackets, and SetSchemaQualifier and SetBrackets on the Builder, change
+ * both halves of a pair together; Copy and the single Builder properties change one at a time.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -248,6 +251,54 @@
             return node;
         }
 
+        /// <summary>
+        /// True when the node has both a schema name and the dot that follows it.
+        /// </summary>
+        public bool IsSchemaQualified => SchemaName.HasValue && Dot.HasValue;
+
+        /// <summary>
+        /// True when the node has both the "[" and the "]" token.
+        /// </summary>
+        public bool IsBracketed => Lbracket.HasValue && Rbracket.HasValue;
+
+        /// <summary>
+        /// Returns a copy qualified with schemaName. An existing dot token is kept and a missing
+        /// one is inserted.
+        /// </summary>
+        public TSqlSimpleDataType WithSchema(SqlName schemaName, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (schemaName is null) throw new ArgumentNullException(nameof(schemaName));
+            return Copy(schemaName: Option.New(schemaName), dot: Dot.HasValue ? (bool?)null : true, trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a copy without schema name and dot, or this node when it has neither.
+        /// </summary>
+        public TSqlSimpleDataType WithoutSchema(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (!SchemaName.HasValue && !Dot.HasValue) return this;
+            return Copy(schemaName: (Option<SqlName>)Option.Empty, dot: false, trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a copy with both brackets, or this node when it already has them. A bracket
+        /// token that is already present is kept.
+        /// </summary>
+        public TSqlSimpleDataType WithBrackets(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (IsBracketed) return this;
+            return Copy(lbracket: Lbracket.HasValue ? (bool?)null : true, rbracket: Rbracket.HasValue ? (bool?)null : true, trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a copy without brackets, or this node when it has none.
+        /// </summary>
+        public TSqlSimpleDataType WithoutBrackets(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (!Lbracket.HasValue && !Rbracket.HasValue) return this;
+            return Copy(lbracket: false, rbracket: false, trackerTokenSource: trackerTokenSource);
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -292,10 +343,9 @@
                     }
                     if (origin.Dot.HasValue)
                     {
-                        // Inside this branch HasValue is true, so dot becomes true. When the
-                        // builder builds from an origin, Copy then makes a new dot token instead
-                        // of reusing the origin's token. The bracket fields below work the same
-                        // way.
+                        // Inside this branch HasValue is true, so dot becomes true. BuildImpl
+                        // compares the field with the origin and keeps the origin's token when
+                        // its presence is unchanged. The bracket fields below work the same way.
                         this.dot = origin.Dot.HasValue;
                     }
                     if (origin.Lbracket.HasValue)
@@ -345,6 +395,14 @@
             /// </summary>
             public MemberProxy<SqlName> GetSchemaNameSlot() => CreateMemberProxy<Builder, SqlName>(this, x => ref x.schemaName);
             /// <summary>
+            /// Sets the schema name together with its dot. A null value removes both.
+            /// </summary>
+            public void SetSchemaQualifier(SqlName value)
+            {
+                SchemaName = value;
+                Dot = value is not null;
+            }
+            /// <summary>
             /// This field represents SqlOperator that represents the "." after the SchemaName field
             /// </summary>
             public bool? Dot
@@ -384,6 +442,14 @@
             {
                 get { return rbracket; }
                 set { rbracket = value; SetModified(); }
+            }
+            /// <summary>
+            /// Adds (true) or removes (false) the "[" and "]" tokens together.
+            /// </summary>
+            public void SetBrackets(bool present)
+            {
+                Lbracket = present;
+                Rbracket = present;
             }
             public SqlDataTypeSize DataTypeSize
             {
@@ -406,14 +472,20 @@
                 this.dataTypeSize.SetBuilder(builder, this);
             }
             public MemberProxy<SqlDataTypeSize> GetDataTypeSizeSlot() => CreateMemberProxy<Builder, SqlDataTypeSize>(this, x => ref x.dataTypeSize);
+            /// <summary>
+            /// Returns null, which makes Copy keep the origin's token, when the requested presence
+            /// is the one the origin already has; otherwise returns the request itself.
+            /// </summary>
+            private static bool? ChangedPresence(bool? requested, bool present) => requested == present ? null : requested;
             protected override TSqlSimpleDataType BuildImpl()
             {
                 if (Origin != null)
                 {
                     // A child builder's output takes precedence over a stored value. Because this
                     // is wrapped in Option.New, Copy always uses the builder's schema and size,
-                    // which the constructor seeded from the origin.
-                    return Origin.Copy(Option.New(schemaName.Builder?.Build() ?? schemaName.Value), dot, lbracket, typeAlias, rbracket, Option.New(dataTypeSize.Builder?.Build() ?? dataTypeSize.Value), base.CopyTrackerToken);
+                    // which the constructor seeded from the origin. Dot and brackets are passed
+                    // only when their presence changes, so untouched tokens are reused.
+                    return Origin.Copy(Option.New(schemaName.Builder?.Build() ?? schemaName.Value), ChangedPresence(dot, Origin.Dot.HasValue), ChangedPresence(lbracket, Origin.Lbracket.HasValue), typeAlias, ChangedPresence(rbracket, Origin.Rbracket.HasValue), Option.New(dataTypeSize.Builder?.Build() ?? dataTypeSize.Value), base.CopyTrackerToken);
                 }
                 try
                 {
